A wrapper can be given a new native pointer, but the caller cannot say whether it owns that pointer. The old ownership simply carries over, so a disposed or borrowing wrapper that receives an object it should free leaks it. Callers need to replace the pointer and state its ownership together, with the finalizer still covering a reused wrapper. Existing calls must behave as they do now.

SetInstance takes only a pointer. It frees the current object when _DeleteOnFinalize is true and the new pointer differs, stores the new pointer, and leaves the flag alone. That suits an owner that swaps one owned object for another, but not a change of ownership. The flag answers two questions at once: whether the old object is freed now, and whether the new one is freed later. A caller who needs different answers has to change the flag separately, and doing that before the swap gives the wrong answer for the old object.

Take an owner holding A that should now only borrow B. If the flag is cleared first, SetInstance(B) skips DeleteInstance and A leaks. If SetInstance(B) comes first, the wrapper briefly claims B as its own. The other direction fails too: a disposed wrapper has a null pointer and a false flag, so SetInstance(P) stores P as borrowed and a later Dispose does not free it. With the two-argument form, SetInstance(B, false) on the owner of A frees A and then holds B as borrowed, while SetInstance(P, true) on the disposed wrapper makes P owned.

I add an overload and leave the existing method as it is, because its callers get the carried-over flag today and must keep getting it. The overload calls the one-argument form first, so the rule for freeing the old object is not repeated in the overload and still sees the old flag. Only then does it store the new flag. If freeing the old object throws, neither the pointer assignment nor the flag change is reached. Changing the DeleteOnFinalize setter instead would not help, since the ordering problem lies between two separate calls.

There is a second trap in reuse. Dispose calls SuppressFinalize, so a wrapper that takes an owned object after disposal would never free it if nobody disposes it again. Calling ReRegisterForFinalize every time is no answer, because a wrapper that was never disposed would be queued twice. So I record the suppression in a private field, set in Dispose, and re-register only when that field is set and the new pointer is owned. Disposing again suppresses the finalizer again. The comments on clearing the flag and on the finalizer need qualifying, since both now have this exception.

Passing the pointer the wrapper already holds frees nothing and changes only the ownership, which is a handy way to hand an object over. Two wrappers that both claim one pointer would still free it twice, so the caller must keep a single owner. A test should use a subclass that counts DeleteInstance calls and pin down owner to borrower, borrower to owner, the same pointer with a changed flag, and a disposed wrapper that is reused and then disposed or collected. It should also confirm that the one-argument call keeps the flag.

@@ -48,6 +48,11 @@
 		protected global::Geom2dGcc_Circ2d2TanOnGeo* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True after Dispose has switched the finalizer off for this wrapper.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		private bool _FinalizerSuppressed;
 
 		/// <summary>
 		/// A false flag makes Dispose leave the native object alive.
@@ -67,7 +72,7 @@
 		}
 		/// <summary>
 		/// The null check makes release idempotent. Clearing the flag stops a later pointer from
-		/// being treated as owned.
+		/// being treated as owned, unless the caller states that it is.
 		/// </summary>
 		private void ReleaseNative()
 		{
@@ -90,6 +95,24 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
+		/// <summary>
+		/// Replaces the pointer and states whether this wrapper owns the new one. Passing the
+		/// current pointer frees nothing and changes only its ownership.
+		/// </summary>
+		public void SetInstance(global::Geom2dGcc_Circ2d2TanOnGeo* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old flag decides whether the old object is freed, so the new flag is stored
+			// only after the swap.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (_DeleteOnFinalize && _FinalizerSuppressed)
+			{
+				// A disposed wrapper that owns an object again needs its finalizer back.
+				_FinalizerSuppressed = false;
+				System.GC.ReRegisterForFinalize(this);
+			}
+			System.GC.KeepAlive(this);
+		}
 		[System.Xml.Serialization.XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
 		public System.IntPtr NativeInstancePtr
@@ -190,9 +213,11 @@
 		}
 		public void Dispose()
 		{
-			// SuppressFinalize follows the release, so the finalizer cannot release again.
+			// SuppressFinalize follows the release, so the finalizer cannot release again. It is
+			// switched back on only when SetInstance makes this wrapper own a new pointer.
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 		~GccGeoHandle()
